When several indicator markers sit close together under the mouse, each one paints its own callout at almost the same spot. The callouts cover one another, and markers drawn later can be painted across a callout already on the canvas. The hovered series and panel also end up being whichever matching marker came last, even if another is closer to the pointer. Hovering should show one readable callout, on top of the markers, listing every marker under the mouse with the nearest first, and the nearest should become the hovered series and panel. Hovering a single marker should show the same text as today.

DrawIndicatorMarker does three jobs at once. It paints the circle, tests the last mouse position against a hit box, and on a match immediately writes the series and panel into MouseOverValues and calls DrawCallout. It knows nothing about any other marker, so every match acts as if it were the only one under the mouse.

That is fine for one marker and poor for several. The hit box covers y - 4 up to but not including y + 8, twelve pixel rows, so two series with similar values at the hovered bar easily match together. Each then draws a callout anchored at its own x and y with the same trailing arguments, and two anchors a few pixels apart probably give boxes that almost coincide. The later one hides much of the earlier one.

Paint order causes a second problem. Because the callout goes out right after its own circle, the next marker's circle is painted afterwards and can land on the text. The hovered series has the same weakness: every match overwrites MouseOverValues, and the comment in BuildTooltipText says openly that the last one drawn wins. Whatever relies on the hovered series therefore follows drawing order, not the pointer.

Take a concrete case: a marker at (50, 103) labelled "Fast = 12.4", drawn first, then one at (50, 100) labelled "Slow = 12.5", with the mouse at (50, 104). The first hit box accepts rows 99 to 110 and the second rows 96 to 107, so both match. Today DrawCallout runs twice, at y 103 and y 100, and MouseOverValues ends on Slow, although the pointer is one pixel from Fast and four from Slow.

I want to separate finding the markers from drawing the callout. DrawIndicatorMarker keeps painting the circle and testing the hit box, but a match goes into hoveredMarkers, a list kept in order of distance. Once every marker of the pass is painted, BuildTooltipText calls DrawMarkerCallout once, so that callout is painted after all the circles of the pass.

With the same input, Fast has distance 1 and enters the empty list at position 0, which records it in MouseOverValues. Slow has distance 4, FindIndex finds no entry at that distance or more, and Slow goes to the end without touching MouseOverValues. The single callout reads "Fast = 12.4" and then "Slow = 12.5" on the next line, anchored at (50, 103) in Fast's colour.

An exact tie needs a rule. Two series with equal values give markers at the same pixel, say both at y 100 with the mouse at y 100, so both distances are 0. The search uses distance <= marker.Distance, so the later marker goes in front and becomes the hovered one. That matches today's outcome for such a pair, and changes the hovered series only where one marker really is closer.

I measure distance vertically only. The markers of one pass sit on the same hovered bar, so they should share an X, and the horizontal part would add the same amount to each. The hit box itself stays exactly as it is, including its larger reach to the right and downwards. Recentring it would change when a callout appears at all, which is a different question from what to show when several match.

Another way would be to keep separate callouts and stack them vertically, each in its own colour. For that I would need the size of each box, and that is decided inside DrawCallout, so I would have to duplicate its measuring here. Showing only the nearest callout would be simpler still, but with coinciding values one series could then never be read. Joining the labels into one string keeps all the information and uses the call just as it is used now.

Labels need a little care when joined. A candle label probably already spans several lines and can begin with a line break when the series name is switched off, which would leave gaps in a combined list. So when there is more than one marker I trim each label and leave out blank ones, and if nothing remains I draw no callout. With exactly one marker the label is passed on untouched, so its text, anchor, colour and font arguments are the ones used today.

I resolve the hovered series at the moment a marker becomes the nearest, not at the end. GetOwnerOfDataseries receives the panel, and the marker calls are probably made while that panel's lock is held, so calling it in the same place keeps it under the same protection. The stored entry then needs only the pen, position, label and distance, and the final drawing step touches neither a panel nor a series.

A private list on the renderer suits this better than an extra parameter. The signature of DrawIndicatorMarker stays as it is, so its call sites keep compiling unchanged. The price is that the list has to be emptied at the start of each pass, which I do next to the reset of MouseOverValues because both describe the same hover state. I assume painting runs on one thread, as a shared list requires. That still has to be checked, along with any marker call outside this pass, because such a call would no longer show a callout.

The return value of BuildTooltipText is a separate matter and stays that way. The main renderer file assigns it to tooltipText, and the marker callout does not enter that string. The comments that describe immediate callouts and the last marker winning have to change along with the behaviour, otherwise they would mislead the next reader.

A test should pin the two-marker case in both drawing orders, expecting one callout, Fast first and Fast as the hovered series each time. It should also cover a tie, where the later marker leads, and a single marker whose label starts with a line break, which must arrive unchanged. The edges of the hit box deserve checks too: x + 8 still matches, y + 8 does not. Finally, a second pass with the mouse off every marker should draw no callout, which proves the list is emptied. A callout with many lines near the canvas edge is worth a look by hand.

@@ -4,8 +4,9 @@
  * objects and the base chart background with its price axis. RenderChart paints the background and
  * axis, and stops after the info box until history candles have arrived. CollectSessionStarts
  * fills the shared barTimes map, which RenderChart later reads to draw session lines.
- * BuildTooltipText resets the host's MouseOverValues, and DrawIndicatorMarker sets them again for
- * the marker under the mouse. The two FillRegion overloads share lastFillBounds and backColor to
+ * BuildTooltipText resets the host's MouseOverValues, DrawIndicatorMarker sets them again for the
+ * nearest marker under the mouse, and DrawMarkerCallout then shows all markers under the mouse in
+ * one callout. The two FillRegion overloads share lastFillBounds and backColor to
  * skip repeated fills.
  */
 using System;
@@ -177,8 +178,9 @@
 
     /// <summary>
     /// Draws an 8×8 circle centred on (x, y). When the last mouse position falls in the hit box, it
-    /// records the owning series and panel in MouseOverValues and draws a callout with value.
-    /// Transparent pens draw nothing.
+    /// adds the marker to hoveredMarkers, and if no marker so far is nearer it records the owning
+    /// series and panel in MouseOverValues. The callout itself is left to DrawMarkerCallout.
+    /// Transparent pens draw nothing and are never hovered.
     /// </summary>
     private void DrawIndicatorMarker(RenderPen pen, int x, int y, RenderContext context, string value, IPanel? owner, IDataSeries dataSeries)
     {
@@ -189,28 +191,95 @@
         pen.Width = 2;
         context.DrawEllipse(pen, new Rectangle(x - 4, y - 4, 8, 8));
 
+        if (!IsMouseOverMarker(x, y))
+            return;
+
+        // All markers of one pass share the same X, so only the vertical distance tells them
+        // apart.
+        double distance = Math.Abs(Parameters.LastMousePosition.Y - y);
+
+        // The list stays ordered by distance. On a tie the marker drawn later goes in front.
+        var position = hoveredMarkers.FindIndex(marker => distance <= marker.Distance);
+        if (position < 0)
+            position = hoveredMarkers.Count;
+
+        hoveredMarkers.Insert(position, new HoveredMarker(pen, x, y, value, distance));
+
+        // Only the nearest marker so far may claim the hover targets.
+        if (position > 0)
+            return;
+
+        GetHost().MouseOverValues.SetDataSeries(PanelExtensions.GetOwnerOfDataseries(owner, dataSeries));
+        GetHost().MouseOverValues.SetPanel(owner);
+    }
+
+    /// <summary>
+    /// Tells whether the last mouse position falls in the hit box of a marker centred on (x, y).
+    /// </summary>
+    private bool IsMouseOverMarker(int x, int y)
+    {
+        var mouse = Parameters.LastMousePosition;
+
         // The hit box spans x-4 to x+8 inclusive horizontally and y-4 up to but excluding y+8
         // vertically, so it reaches further right and down than the circle.
-        if (Parameters.LastMousePosition.X >= x - 4)
-        {
-            if (Parameters.LastMousePosition.X <= x + 8)
-            {
-                if (Parameters.LastMousePosition.Y >= y - 4)
-                {
-                    if (Parameters.LastMousePosition.Y < y + 8)
-                    {
-                        GetHost().MouseOverValues.SetDataSeries(PanelExtensions.GetOwnerOfDataseries(owner, dataSeries));
-                        GetHost().MouseOverValues.SetPanel(owner);
-                        ChartRenderExtensions.DrawCallout(context, value, x, y, pen.Color, Parameters.Settings.Axisfont,
-                            Parameters.Settings.BackgroundBrushSettings.StartColor.To(), true, 12, 20, pen.Color);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws hover markers for every value and candle series at the bar under the mouse. It returns
+        return mouse.X >= x - 4 && mouse.X <= x + 8 && mouse.Y >= y - 4 && mouse.Y < y + 8;
+    }
+
+    /// <summary>
+    /// Draws one callout for all hoveredMarkers, anchored at the nearest marker and in its colour.
+    /// A single label is shown as it is; several are listed nearest first.
+    /// </summary>
+    private void DrawMarkerCallout(RenderContext context)
+    {
+        if (hoveredMarkers.Count == 0)
+            return;
+
+        var nearest = hoveredMarkers[0];
+        var text = nearest.Label;
+
+        if (hoveredMarkers.Count > 1)
+        {
+            // Candle labels can start with a line break, which would leave gaps in the list.
+            text = string.Join(Environment.NewLine,
+                hoveredMarkers.Select(marker => marker.Label.Trim()).Where(label => label.Length > 0));
+
+            if (text.Length == 0)
+                return;
+        }
+
+        ChartRenderExtensions.DrawCallout(context, text, nearest.X, nearest.Y, nearest.Pen.Color, Parameters.Settings.Axisfont,
+            Parameters.Settings.BackgroundBrushSettings.StartColor.To(), true, 12, 20, nearest.Pen.Color);
+    }
+
+    /// <summary>
+    /// Markers under the mouse in the current BuildTooltipText pass, nearest first.
+    /// </summary>
+    private readonly List<HoveredMarker> hoveredMarkers = new List<HoveredMarker>();
+
+    /// <summary>
+    /// A marker under the mouse with everything its callout needs.
+    /// </summary>
+    private sealed class HoveredMarker
+    {
+        public HoveredMarker(RenderPen pen, int x, int y, string label, double distance)
+        {
+            Pen = pen;
+            X = x;
+            Y = y;
+            Label = label;
+            Distance = distance;
+        }
+
+        public RenderPen Pen { get; }
+        public int X { get; }
+        public int Y { get; }
+        public string Label { get; }
+        public double Distance { get; }
+    }
+
+    /// <summary>
+    /// Draws hover markers for every value and candle series at the bar under the mouse, followed
+    /// by a single callout for the markers the mouse is on. It returns
     /// the text collected from price-selection series whose price range contains the price under
     /// the mouse, each entry preceded by a newline. It returns empty when the mouse has left the
     /// chart or no bar is hovered.
@@ -222,9 +291,10 @@
 
         var tooltip = string.Empty;
 
-        // Hover targets are cleared first, so after this pass they only hold whatever
-        // DrawIndicatorMarker set for a marker actually under the mouse; if several match, the
-        // last one drawn wins.
+        // Hover state is cleared first, so after this pass it only holds whatever
+        // DrawIndicatorMarker set for markers actually under the mouse; if several match, the
+        // nearest one becomes the hover target.
+        hoveredMarkers.Clear();
         GetHost().MouseOverValues.SetPanel(null);
         GetHost().MouseOverValues.SetDataSeries(null);
 
@@ -384,6 +454,10 @@
                 }
             }
         }
+
+        // The callout comes after all markers, so no circle is painted over its text.
+        DrawMarkerCallout(context);
+
         return tooltip;
     }
 
